Asking for the numbered ranges of a specification (PropInput1, PropInput2 and so on) by prefix also returns any other range whose name merely begins with that prefix, such as a hypothetical PropInputBranch or the bare prefix itself. The result also comes back in configuration order, so PropInput10 can come before PropInput2. Callers that want exactly the numbered series, in number order, should be able to ask for that. Today every caller would have to filter and sort the names itself. Existing calls must keep their present results.

GetRangeConfigListByFindName filters ConfigList with an ordinal StartsWith on RangeFullInfo.Name and returns the matches in ConfigList order. Its summary describes the intended use as PropInput1, PropInput2, and so on. A prefix test, however, cannot tell a numbered member of that series from an unrelated range that happens to share the prefix. The naming scheme elsewhere in the program makes such collisions plausible. The entity graph already asks for "Input" next to "InputBranch" and "Internal" next to "InternalBranch", so a "PropInputBranch" style name would be swept up by the prefix lookup for "PropInput".

Ordering is a second gap. The method returns whatever order the configuration lists the ranges in. Anything that pairs PropInputN with some other Nth item would rather have the series sorted by N. Sorting by name does not help: as strings, "PropInput10" sorts before "PropInput2".

I want callers to be able to ask for the strict series, without changing what existing calls get. I give GetRangeConfigListByFindName an optional boolean parameter, numberedOnly, that defaults to false. Every current call passes only the name, so it still compiles and still gets the prefix match in configuration order. When the flag is true, the method keeps only ranges whose name is findName followed by a number, and orders them by that number.

The number test goes in a small private static helper that returns the trailing number as an int?, or null when the name is not in the series. It first checks the prefix with the same ordinal StartsWith the method already uses, then parses the remainder with int.TryParse, NumberStyles.None and the invariant culture. NumberStyles.None rejects leading or trailing whitespace, signs and separators. The empty string fails to parse, so a range named exactly findName is left out, which is right because it has no number. A suffix too long for an int also fails and is left out rather than overflowing. The parse needs System.Globalization, so I add that using at the top of the file.

I also considered a regular expression on the names, or sorting the names with a natural string comparer. The regex adds a dependency and still needs a separate parse for the ordering. A natural comparer would sort correctly but would not drop the non-numbered neighbours, and dropping them is the main point. Parsing once per name and projecting into an anonymous pair of config and number gives both the filter and the sort key in one pass. OrderBy in LINQ is stable, so two names that parse to the same number, such as "PropInput1" and "PropInput01", keep their configuration order.

Here is a concrete case. Say ConfigList holds ranges named PropInput2, PropInputBranch, PropInput10, PropInput and PropInput1, in that order. Calling GetRangeConfigListByFindName("PropInput") today returns all five in that order. With numberedOnly true it returns PropInput1, PropInput2 and PropInput10. A name like "PropInput-3" is excluded with the flag, because the sign is rejected, but the plain prefix match still returns it.

There are some edge cases. An empty findName with the flag returns only ranges whose whole name is a number. Without the flag it still returns every range, as before. A null Name still throws in StartsWith, exactly as the present lambda does; I keep that behaviour rather than silently changing it. The return type stays IList<EpdRangeInfoDto>, and the method still returns an empty list rather than null when nothing matches. That matters because callers feed the result straight into GetEntityListFromCache. That overload treats null as "no configs" and returns null, while an empty list gives an empty entity list, and I do not want the flag to switch a caller from one to the other.

The summary comment has to describe the new parameter. I rewrite it to say that the default is a prefix match and the flag gives the strict, ordered series. The helper gets its own summary saying when it returns null.

A test should build a FileEntity with a ConfigList like the one above and check three things. The default call returns all five names unchanged in order. The flagged call returns exactly PropInput1, PropInput2 and PropInput10. Two equal numbers such as "PropInput1" and "PropInput01" keep their configuration order. One further case should cover a leading sign, a space, and a suffix too long for an int, all of which must be excluded by the flagged call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalnovik.EDS.ExcelAddIn.DataEntityBase;
 using Jalnovik.EGI.PlatformService.Contract.Dto;
@@ -29,11 +30,38 @@
         }
 
         /// <summary>
-        /// The ranges whose name starts with findName (PropInput1, PropInput2, ...).
+        /// The ranges whose name starts with findName (PropInput1, PropInput2, ...), in ConfigList order.
+        /// With numberedOnly, only the ranges whose name is findName followed by a number, ordered by
+        /// that number; ranges with the same number keep their ConfigList order.
         /// </summary>
-        public IList<EpdRangeInfoDto> GetRangeConfigListByFindName(string findName)
+        public IList<EpdRangeInfoDto> GetRangeConfigListByFindName(string findName, bool numberedOnly = false)
         {
-            return ConfigList.Where(o => o.RangeFullInfo.Name.StartsWith(findName, StringComparison.Ordinal)).ToList();
+            if (!numberedOnly)
+            {
+                return ConfigList.Where(o => o.RangeFullInfo.Name.StartsWith(findName, StringComparison.Ordinal)).ToList();
+            }
+            return ConfigList
+                .Select(o => new { Config = o, Number = GetRangeNumber(o.RangeFullInfo.Name, findName) })
+                .Where(o => o.Number.HasValue)
+                .OrderBy(o => o.Number.Value)
+                .Select(o => o.Config)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number that follows findName in name; null when name does not start with findName or
+        /// the rest of it is not a plain unsigned number.
+        /// </summary>
+        private static int? GetRangeNumber(string name, string findName)
+        {
+            if (!name.StartsWith(findName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int number;
+            return int.TryParse(name.Substring(findName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
         }
 
         /// <summary>
